The distributed horizontal bars are laid out at a fixed spacing starting from the bottom cover, so they stop wherever the last full step lands. That can leave a strip of almost one whole spacing without a bar below the top cover. We want callers to be able to ask for one closing bar right at that upper limit. It must be opt-in, so existing layouts keep exactly the heights they have today. The closing bar must not duplicate a bar that is already there or sit practically on top of the last distributed one.

AlturasHorizontales walks from cover up to disponible in steps of spacing and adds a height for each step, unless it coincides with one in quitadas. Nothing ties the last step to the upper limit. The summary describes the bars as running from one cover above the lower face to one cover below the upper one, but only the lower end is guaranteed. The upper end is whatever the arithmetic leaves.

The comment's own example shows it. With zBottom 0, zTop 3, upZ 1, cover 0.05 and spacing 0.2, the limit is 2.95 and the loop gives 15 heights, from 0.05 through 2.85. The top 0.1 gets nothing. With a less lucky height the bare strip grows to just under the full 0.2. A caller who wants a bar there has to work out the upper limit again outside this method, including the upZ scaling, and that is easy to get subtly wrong.

I want this as an optional last argument that defaults to false. A call that passes the present six arguments still compiles and gets the same list, because the loop visits the same positions and applies the same skip test. One kind of use that would notice is converting the method to a delegate with the old parameter list. That is unlikely for a helper like this, but it still has to be checked. A separate method for the closing height is the other route, but it would have to repeat the scaling and the limit, which is precisely the calculation I want to keep in one place.

I also considered squeezing or stretching the spacing so the bars end exactly at the limit. That changes every height in the wall above the first, and the spacing is a value the caller chose, so the bars would no longer match it. Moving the last distributed bar upward has a similar flaw, because it opens a gap wider than the requested spacing just below it. One extra bar leaves the pattern intact and can only make the final interval shorter.

The closing bar needs a rule for when it is pointless. If the last step already lands on the limit, or a hair below it, a second bar would be practically on top of the first. The method already treats spacings under 0.01 as too tight to lay out, so I reuse that figure as the smallest gap worth closing and give it a name, EspaciadoMinimo, so the two uses cannot drift apart. The gap is measured along the same axis as spacing, before upZ is applied, which keeps the comparison like with like on scaled walls.

The gap has to be taken from the last position visited, not from the last height in the list. If the final distributed bar is skipped because one is already placed there, the list ends a full step lower, and measuring from it would overstate the gap and could put a closing bar against the existing one. So the loop records the position before the skip test runs. The closing height then goes through that same test, which is why I pull it into a small helper, AgregarAltura, and do not write the 1e-6 comparison twice.

In the example, asking for the closing bar gives a last position of about 2.85 and a gap of about 0.1, so a sixteenth height appears at 2.95. Without the argument the result is still 15 heights. If the limit is 2.85 instead, the gap is zero apart from rounding, and both calls return the same 15. When the limit lies below cover the method returns the empty list before the loop is reached, so no closing bar is invented for a wall too short to hold one.

Tests should pin the 15 and 16 heights of the example, with the first 15 identical in both. They should also cover a limit that coincides with the last step, a remainder smaller than 0.01, and a quitadas list containing 2.95, which must suppress the closing bar. One case with upZ different from 1 is worth having, to confirm that the closing height is scaled like the others. A spacing larger than the usable span should give exactly two bars, one at each end.

@@ -20,19 +20,28 @@
     public static class MuroGeometria
     {
         /// <summary>
+        /// Separación mínima entre barras del repartido, medida sobre el eje: por
+        /// debajo de ella no se reparte ni se añade la barra de remate.
+        /// </summary>
+        private const double EspaciadoMinimo = 0.01;
+
+        /// <summary>
         /// Alturas absolutas de cada barra del repartido: desde un recubrimiento sobre
         /// la cara inferior hasta uno bajo la superior. Se saltan las que
         /// coinciden con barras ya colocadas (<paramref name="quitadas"/>).
         /// Devuelve lista vacía si no cabe nada.
+        /// Con <paramref name="rematarArriba"/> se añade una última barra justo en el
+        /// límite superior cuando el espaciado no llega hasta él; no se añade si
+        /// quedaría pegada a la última del repartido o si ya hay una colocada ahí.
         /// </summary>
         public static List<double> AlturasHorizontales(
             double zBottom, double zTop, double upZ, double cover, double spacing,
-            IReadOnlyList<double> quitadas)
+            IReadOnlyList<double> quitadas, bool rematarArriba = false)
         {
             var alturas = new List<double>();
             // A zero or negative spacing would make the loop below never end, so tiny spacings
             // yield no bars.
-            if (spacing < 0.01) return alturas;
+            if (spacing < EspaciadoMinimo) return alturas;
 
             // When upZ is nearly zero it is replaced by 1 so the division below stays finite.
             double escala = Math.Abs(upZ) > 1e-6 ? upZ : 1.0;
@@ -44,16 +53,32 @@
 
             // The 1e-9 slack keeps the last bar when repeated additions drift just past the limit.
             // Example: zBottom 0, zTop 3, upZ 1, cover 0.05, spacing 0.2 gives a limit of 2.95 and
-            // 15 heights, 0.05 through 2.85.
+            // 15 heights, 0.05 through 2.85; with rematarArriba a 16th is added at 2.95.
+            double ultima = cover;
             for (double a = cover; a <= disponible + 1e-9; a += spacing)
             {
-                double z = zBottom + a * escala;
-                // Si la altura coincide (casi) con una ya colocada, se salta.
-                if (quitadas.Any(q => Math.Abs(q - z) < 1e-6)) continue;
+                // Se anota aunque la barra se salte: en esa posición ya hay una colocada.
+                ultima = a;
+                AgregarAltura(alturas, zBottom + a * escala, quitadas);
+            }
 
-                alturas.Add(z);
-            }
+            // The gap is measured along the axis, in the same terms as the spacing.
+            if (rematarArriba && disponible - ultima >= EspaciadoMinimo)
+                AgregarAltura(alturas, zBottom + disponible * escala, quitadas);
+
             return alturas;
+        }
+
+        /// <summary>
+        /// Añade la altura <paramref name="z"/> salvo que coincida con una barra ya colocada.
+        /// </summary>
+        private static void AgregarAltura(
+            List<double> alturas, double z, IReadOnlyList<double> quitadas)
+        {
+            // Si la altura coincide (casi) con una ya colocada, se salta.
+            if (quitadas.Any(q => Math.Abs(q - z) < 1e-6)) return;
+
+            alturas.Add(z);
         }
 
         /// <summary>
